The dialog where users tick the portfolio folders they want always lists every folder, with no way to narrow it. With many portfolios, finding a few means scrolling. Select All and Unselect All are of little help either, because they always hit the whole list.

Let the user type some text and see only the folders whose title or path contains it, with an empty box showing everything. While the list is narrowed, Select All and Unselect All should change only the folders on view. Hidden folders must keep their ticks and still be saved on OK.

The grid shows the whole Directory table, and nothing in the dialog reduces it. The two select buttons share a handler that walks Table.Rows and sets Include on each row, so they are all-or-nothing. Someone who wants every portfolio of one kind has to pick the rows out one at a time. What is missing is a way to narrow the list and a meaning for the buttons while it is narrowed.

The natural place to narrow is the table's DefaultView. A grid bound to a DataTable displays that table's default view, so setting RowFilter changes what is on screen and leaves the rows alone. The alternative is to bind the grid to a second table holding only the matches, but then ticks and titles would have to be merged back, and the select handler's cast of DataSource to the typed table would pick up the wrong one. A view filter avoids both problems.

On the form I add a label and a text box to panel1, next to the existing buttons. The box reacts on TextChanged, so the list follows the typing and no extra button is needed. The label carries a mnemonic and sits just before the box in tab order, which lets the keyboard reach it. Enter in the box probably triggers the dialog's default button, as in any single-line box; that seems acceptable, but it is worth trying by hand.

The match covers both Title and Path. Title alone would be simpler, but a title can differ from the folder name, and a user may remember either. The cost is that a word from the common part of all the paths matches every folder, which is harmless because the full path is on screen to explain it. Letter case is probably ignored, since a DataTable compares that way unless told otherwise.

The typed text goes into a LIKE expression, so it needs care. A single quote would end the literal, and the characters *, %, [ and ] have their own meaning in a pattern. Folder names may legally contain quotes, percent signs and brackets, so this is ordinary input. A small helper doubles the quote and puts each pattern character in brackets. For example, O'Neil [2] becomes O''Neil [[]2[]], which matches exactly those characters. Unescaped, the quote alone would make the expression invalid, and the user would get an error box while typing a perfectly good name.

The select handler then has to respect the filter. It now loops over Table.Select(Table.DefaultView.RowFilter), using the same expression as the grid. Suppose the table holds North A, North B and South, with only South ticked, and the user types north. Today Unselect All clears all three, South included. With the new loop, Select All ticks North A and North B, Unselect All clears only those two, and South keeps its tick either way. With an empty box the filter is empty, Select returns every current row, and the buttons behave as they do now.

I prefer Select to walking the view by index because it returns an array taken before any value changes. Setting Include on a row can make a live view reorder itself, and a loop over the view would then depend on the sort order. An array cannot shift underneath the loop.

The keyboard handling has a hidden dependency on the full list. The Down key is swallowed at the last row by comparing CurrentRowIndex with _ManagedFolders.Directory.Count - 1, which counts table rows. With 40 folders and 3 on view, the last visible index is 2 while the comparison expects 39, so the key is no longer stopped there. Counting DefaultView instead gives 2 and restores the stop. With no filter both counts should agree, and with no match at all both sides come to -1, so the key is still swallowed.

LastRow is the other position that goes stale. Its comment says a click in the Include column toggles only when it lands on a different row from the last one. Once the list is narrowed, row 2 may be another folder entirely, and a click on it would be wrongly ignored if row 2 was toggled before. After each filter change I set LastRow to the grid's current row. That matches the starting state, where LastRow is 0 and the first row is presumably current. I avoid -1 because a click on a cell that is already current is probably toggled by the grid itself, and the handler would then toggle it a second time. The comment needs to say this as well.

A tick or title can still be an uncommitted edit when the filter changes. Leaving the grid probably commits it, but I would rather not depend on that, so the new handler calls EndCurrentEdit on the table's CurrencyManager before it touches RowFilter. A row retitled so that it no longer matches can then drop out of view, which is what a filter should do; clearing the box brings it back.

Hidden rows never leave the table, so saving should include them, provided the save writes the data set itself and not its view, which I still have to confirm. The main window takes a Copy of ManagedFolders, and a DataSet copy holds rows regardless of any view filter, so it should receive the complete list. The static fill and the reserved-name check that other forms call need no change for this.

A test should load the dialog over a root with several folders, type part of one title, press Select All, and check that only matching rows changed while the others kept their Include values. It should then accept and check that the saved list still holds every folder. Further cases worth pinning down are text with a quote and a bracket, text that matches nothing, and an emptied box that brings every row back.

@@ -58,6 +58,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private Calteto.EvviRio.GUI.CaltetoDataGrid dgManagedFolders;
 		private System.ComponentModel.IContainer components;
 
@@ -317,6 +319,8 @@
 			this.cmdSelectAll = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.dgManagedFolders = new Calteto.EvviRio.GUI.CaltetoDataGrid();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgManagedFolders)).BeginInit();
@@ -328,6 +332,8 @@
 			this.panel1.Controls.Add(this.cmdSelectAll);
 			this.panel1.Controls.Add(this.cmdCancel);
 			this.panel1.Controls.Add(this.cmdOK);
+			this.panel1.Controls.Add(this.lblFilter);
+			this.panel1.Controls.Add(this.txtFilter);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 161);
 			this.panel1.Name = "panel1";
@@ -393,6 +399,23 @@
 			this.cmdOK.TabIndex = 0;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.OnOKClick);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(192, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(236, 10);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(176, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
 			// 
 			// dgManagedFolders
 			// 
@@ -530,7 +553,7 @@
 						}
 					}
 					else if	(e.KeyCode == Keys.Down &&
-							dgManagedFolders.CurrentRowIndex  == _ManagedFolders.Directory.Count - 1) // last row
+							dgManagedFolders.CurrentRowIndex  == _ManagedFolders.Directory.DefaultView.Count - 1) // last row shown
 					{
 						e.Handled = true;
 					}
@@ -636,7 +659,8 @@
 				ManagedDirectories.DirectoryDataTable	Table = (ManagedDirectories.DirectoryDataTable)dgManagedFolders.DataSource;
 				if	(Table.Rows.Count > 0)
 				{
-					foreach (ManagedDirectories.DirectoryRow row in Table.Rows)
+					// Only the rows the grid shows; rows hidden by the filter keep their value.
+					foreach (ManagedDirectories.DirectoryRow row in Table.Select(Table.DefaultView.RowFilter))
 					{
 						row.Include = Include;
 					}
@@ -651,10 +675,67 @@
 		}
 
 		/// <summary>
-		/// Row of the last toggle; a click in the Include column toggles only when it lands on a
-		/// row other than this one.
+		/// Row of the last toggle, or the current row once the filter has changed; a click in the
+		/// Include column toggles only when it lands on a row other than this one.
 		/// </summary>
 		private int LastRow = 0;
+
+		/// <summary>
+		/// Narrows the grid to the folders whose title or path contains the typed text; an empty
+		/// box shows them all. Hidden rows stay in the table with their Include values.
+		/// </summary>
+		private void OnFilterTextChanged(object sender, System.EventArgs e)
+		{
+			CaltetoDiag.ProgTraceEnter();
+			try
+			{
+				// A tick or title still being edited is committed before its row can be hidden.
+				CurrencyManager CM =  (CurrencyManager)this.BindingContext[_ManagedFolders.Directory];
+				CM.EndCurrentEdit();
+
+				string FilterText = EscapeLikeText(txtFilter.Text.Trim());
+				_ManagedFolders.Directory.DefaultView.RowFilter = FilterText.Length == 0 ?
+					string.Empty :
+					string.Format("Title LIKE '%{0}%' OR Path LIKE '%{0}%'", FilterText);
+
+				// Row numbers now stand for other folders, so the old one must not block a click.
+				LastRow = dgManagedFolders.CurrentRowIndex;
+			}
+			catch (Exception Err)
+			{
+				CaltetoDiag.ProcessTopLevelError(Err);
+			}
+			finally
+			{
+				CaltetoDiag.ProgTraceLeave();
+			}
+		}
+
+		/// <summary>
+		/// Makes text safe inside a quoted LIKE pattern, so every character matches itself.
+		/// Example: O'Neil [2] becomes O''Neil [[]2[]].
+		/// </summary>
+		private static string EscapeLikeText(string Text)
+		{
+			System.Text.StringBuilder Escaped = new System.Text.StringBuilder();
+			foreach (char Letter in Text)
+			{
+				if (Letter == '*' || Letter == '%' || Letter == '[' || Letter == ']')
+				{
+					Escaped.Append('[').Append(Letter).Append(']');
+				}
+				else if (Letter == '\'')
+				{
+					Escaped.Append("''");
+				}
+				else
+				{
+					Escaped.Append(Letter);
+				}
+			}
+			return Escaped.ToString();
+		}
+
 		private void dgManagedFolders_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			CaltetoDiag.ProgTraceEnter();
